When a path query establishes a direction, callers get a source and a destination but cannot tell where that direction comes from. It may be a route the query result reported, or only one the regularity rules would allow. Let callers learn which of these applied, or that no direction was found, so a possible route is not presented as an existing one. Existing calls must keep working unchanged.

DetermineSourceAndDestination tries four conditions in order. The first two look for the other path among the values of RoutedPathsIn and RoutedPathsOut, and the last two ask IsValidRoute whether the regularities would permit a route one way or the other. The comment above the chain says that an actual routing should win over a merely possible one, so the method clearly knows the difference. It then drops that knowledge, because every branch only fills sourcePath and destPath.

Two inputs show the loss. Suppose the other path is a value in RoutedPathsIn: the source is the other path and the destination is the queried path. Now suppose it is in neither dictionary, but IsValidRoute accepts the other path's regularity as input and the queried path's as output. The present lines return exactly the same pair. With the new overload, the first input also yields RouteBasis.Reported and the second yields RouteBasis.Possible, while the two paths come out as they do today.

A caller could repeat the two ContainsValue checks itself, but then the precedence would live in two places and could drift apart. I prefer to record the answer in the branch that decides it. A bool would be enough to separate reported from possible, but false would then cover both a possible route and no direction at all, and callers would still need the null checks to separate those. An enum with None, Reported and Possible names all three outcomes. I nest it in QueryUtils because it only has meaning for this method's result.

QueryManager and QueryFunctionGroup both call the method with two out arguments, so I keep that signature and let it forward to a new overload with a third out parameter. The two overloads differ in parameter count, so those calls still resolve to the same signature. The order of the conditions does not move, which means the existing overload returns the same paths for every input. Whether either caller should start using the basis is a separate decision for the code that displays the result.

The basis starts as None next to the two null assignments, so it stays None exactly when both paths stay null: for a null query result, or when none of the four conditions holds. If the other path appears in both dictionaries, the RoutedPathsIn branch still wins and the basis is Reported. Tests should pin one case per branch, checking source, destination and basis together, plus the null result and the case where nothing matches. One more is worth having: a path that is reported in RoutedPathsOut while IsValidRoute would also accept the opposite direction. It must come back as Reported with the queried path as source, because that protects the precedence the comment describes.

@@ -25,8 +25,34 @@
 		/// </summary>
 		public static void DetermineSourceAndDestination( QueryResult queryResult, RegularAndRegularity otherPath, out RegularAndRegularity sourcePath, out RegularAndRegularity destPath )
 		{
+			RouteBasis basis;
+			DetermineSourceAndDestination( queryResult, otherPath, out sourcePath, out destPath, out basis );
+		}
+
+		/// <summary>
+		/// What the direction between two paths was established from.
+		/// </summary>
+		public enum RouteBasis
+		{
+			/// <summary>No direction could be established.</summary>
+			None,
+
+			/// <summary>The query result reported the route.</summary>
+			Reported,
+
+			/// <summary>No route was reported, but the regularities allow one.</summary>
+			Possible
+		}
+
+		/// <summary>
+		/// Also tells whether the direction comes from a reported route or from a merely possible
+		/// one. The basis is None exactly when both paths stay null.
+		/// </summary>
+		public static void DetermineSourceAndDestination( QueryResult queryResult, RegularAndRegularity otherPath, out RegularAndRegularity sourcePath, out RegularAndRegularity destPath, out RouteBasis basis )
+		{
 			sourcePath = null;
 			destPath = null;
+			basis = RouteBasis.None;
 
 			if ( queryResult == null )
 			{
@@ -43,24 +69,28 @@
 				// The selected page is not the source.
 				sourcePath = otherPathCopy;
 				destPath = currentPath;
+				basis = RouteBasis.Reported;
 			}
 			else if ( queryResult.RoutedPathsOut.ContainsValue( otherPathCopy ) )
 			{
 				// The selected page is the source
 				sourcePath = currentPath;
 				destPath = otherPathCopy;
+				basis = RouteBasis.Reported;
 			}
 			else if ( IsValidRoute( otherPathCopy.Regularity, currentPath.Regularity ) )
 			{
 				// No routed path was reported, so fall back to validating the route
 				sourcePath = otherPathCopy;
 				destPath = currentPath;
+				basis = RouteBasis.Possible;
 			}
 			else if ( IsValidRoute( currentPath.Regularity, otherPathCopy.Regularity ) )
 			{
 				// The route validated in the reverse direction, so use that instead
 				sourcePath = currentPath;
 				destPath = otherPathCopy;
+				basis = RouteBasis.Possible;
 			}
 		}
 	}
